When no runtime has installed its own handlers, as when trying a world in the editor, asking a synced object to teleport or respawn does nothing, although the gravity call already acts on the local object. World authors therefore can't check teleport or reset logic there. Without a runtime, teleporting should place the local object at the target's position and rotation, and respawning should return it, at rest, to where it was when it was configured. Teleporting to a missing target will then raise an error instead of passing silently. Discontinuity flagging stays inert, and a runtime's own handlers must still replace this behaviour.

TeleportHandler and RespawnHandler both start out as null, and the summary above FlagDiscontinuityHook says outright that discontinuity, teleport and respawn do nothing until something is assigned. SetGravityHook, just above, starts out as EditorSetGravity, which sets useGravity on a Rigidbody when there is one. So without a runtime, two calls on this component have a local effect while teleport and respawn vanish without a trace. Udon programs reach TeleportTo and Respawn through the wrapper, so a world script that resets a prop looks broken in the editor even when it is right.

The pattern to follow is already here: a private static Editor method used as the initial value of the hook. I give teleport and respawn the same treatment and leave the public methods and the types of the two fields alone. Putting a fallback inside TeleportTo and Respawn themselves would also work, but it would change what an explicit null means. With defaults on the fields, anyone who sets a handler to null still gets a no-op, and a runtime that assigns its own delegate replaces mine completely.

Teleport needs only the values the handler already receives, so EditorTeleport sets the position and rotation on the transform. Take an object at (0, 1, 0) and a target at (3, 0, 5) turned 90 degrees about Y. Today the object stays at (0, 1, 0) when no handler is assigned; with the default it ends up at (3, 0, 5) with the target's rotation. I leave velocity alone there, since the method promises a position and a rotation and nothing about motion.

Respawn needs something the component does not keep today, namely where it started. NetworkConfigure is the natural place to record that, because the didInit check makes it run through only once. I take the pose before OnAwake is invoked, since a delegate there could move the object. A private Awake might run earlier, but the base class probably has its own startup code and I don't want to hide it. If NetworkConfigure has not completed, no starting pose is known, so EditorRespawn returns without moving anything; otherwise it would throw the object to the world origin with an invalid rotation.

Putting the object back is not quite enough when physics is involved. Say it starts at (0, 1, 0), falls to (0, -20, 0) and is moving at (0, -15, 0). Today Respawn with no handler leaves it falling. If I restored only the pose, it would be at (0, 1, 0) but still dropping at 15 units per second, so I also clear the linear and angular velocity. I do that only for a Rigidbody that is not kinematic, since a kinematic one isn't driven by velocity. Without a Rigidbody, only the transform moves.

One side effect deserves care. The null-conditional call in TeleportTo does not evaluate its arguments when the handler is null, so a null targetLocation passes silently today in that state, whatever the comment beside it claims. With a default in place, the position is read and the call throws. That matches what happens whenever a handler is assigned and exposes a scripting mistake early, so I accept it and correct the comment. FlagDiscontinuityHook stays null: it concerns what is sent to other clients, and there is nothing to do locally.

What still has to be checked is how the runtime installs its handlers. Plain assignment is fine, but combining with += would run my default as well, and a test for null before assigning would now skip the installation. Plain assignment is probably what it does, since the gravity hook already starts with a default. I also need to confirm that NetworkConfigure is called in the editor setups where respawn is expected to work.

Tests should pin down the pose after a teleport, the pose and zero velocities after a respawn, and that respawning before configuration changes nothing. They should also show that a second NetworkConfigure call after the object has moved keeps the first starting pose, and that an assigned handler runs instead of the default.

@@ -52,8 +52,8 @@
         /// </summary>
         /// <param name="targetLocation"></param>
         public void TeleportTo(Transform targetLocation) {
-            // Only position and rotation are taken; a null targetLocation throws before the
-            // handler is checked.
+            // Only position and rotation are taken; a null targetLocation throws whenever a
+            // handler is assigned, which is the case by default.
             TeleportHandler?.Invoke(this, targetLocation.position, targetLocation.rotation);
         }
 
@@ -78,6 +78,9 @@
             // Runs once; OnAwake is not invoked again on later calls.
             if (didInit)
                 return;
+            // Taken before OnAwake, which may move the object.
+            initialPosition = transform.position;
+            initialRotation = transform.rotation;
             if (OnAwake != null)
                 OnAwake(this);
             didInit = true;
@@ -96,16 +99,19 @@
         public static Action<VRCObjectSync, bool> SetGravityHook { get; set; } = EditorSetGravity;
 
         /// <summary>
-        /// These default to null, so discontinuity, teleport and respawn do nothing until assigned.
+        /// Defaults to null, so flagging a discontinuity does nothing until this is assigned.
         /// </summary>
         [ExcludeFromUdonWrapper]
         public static Action<VRCObjectSync> FlagDiscontinuityHook { get; set; } = null;
 
+        /// <summary>
+        /// Defaults move only the local object; a runtime replacing them provides syncing.
+        /// </summary>
         [ExcludeFromUdonWrapper]
-        public static Action<VRCObjectSync, Vector3, Quaternion> TeleportHandler = null;
+        public static Action<VRCObjectSync, Vector3, Quaternion> TeleportHandler = EditorTeleport;
 
         [ExcludeFromUdonWrapper]
-        public static Action<VRCObjectSync> RespawnHandler = null;
+        public static Action<VRCObjectSync> RespawnHandler = EditorRespawn;
 
         #endregion Editor Debug and Config Hooks
 
@@ -129,6 +135,10 @@
 
         bool didInit = false;
 
+        // World pose recorded by NetworkConfigure; only meaningful once didInit is set.
+        Vector3 initialPosition;
+        Quaternion initialRotation;
+
         /// <summary>
         /// Silent no-op when no Rigidbody is on the same object.
         /// </summary>
@@ -145,6 +155,29 @@
             if (rb)
                 rb.useGravity = value;
         }
+
+        private static void EditorTeleport(VRCObjectSync target, Vector3 position, Quaternion rotation)
+        {
+            target.transform.SetPositionAndRotation(position, rotation);
+        }
+
+        /// <summary>
+        /// Silent no-op until NetworkConfigure has recorded the starting pose.
+        /// </summary>
+        private static void EditorRespawn(VRCObjectSync target)
+        {
+            if (!target.didInit)
+                return;
+            EditorTeleport(target, target.initialPosition, target.initialRotation);
+
+            // Otherwise a falling object would carry its speed on from the starting position.
+            Rigidbody rb = target.GetComponent<Rigidbody>();
+            if (rb && !rb.isKinematic)
+            {
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+            }
+        }
         #endregion Private Members
     }
 }
